Cats show a progress fraction toward the next level, but nothing answers the questions the game actually needs: whether a cat has met every requirement, how much of each counter is still missing, whether it is already at the top level, and how to move it up a level. Callers have to rebuild this from the raw counters and the level table themselves, and they can get it wrong. One example: a level whose requirements are all zero reports 0 progress. Cat state should answer these questions directly, and the existing progress value must stay exactly as it is.

Today the only level-related logic in CatInfo is GetNextLevelUpData and GetLevelUpRate. GetNextLevelUpData finds the LevelUpData row whose lv equals level + 1. GetLevelUpRate takes four experience counters (feedCount, gainHeart, talkCount, walkCount) and passes each with the matching requirement to CalcExpRate. It then divides the sum by how many requirements were nonzero. The result is one float, which the level-up panel shows as a bar.

That float is good for display but bad for decisions. From GetLevelUpRate alone a caller cannot tell which counter is lagging or by how much. The level-up panel already reads talkCount from exp and the requirement from nextLevelUpData by hand to show one counter. The account code also fetches the next row itself. Each of these places repeats the pairing of a counter with its requirement field.

There is also a case where the rate hides the real state. If every requirement of the next level is 0, sumRate stays 0. The division is skipped and GetLevelUpRate returns 0. A caller that treats "rate reached 1" as "may level up" would never promote the cat for such a level, although it asks for nothing. I do not want to change that return value, because the bar and any code comparing it rely on it. So the "can level up" answer has to come from the counters, not from the rate.

The root cause is that the four counters are hard-coded in one expression, so nothing else can ask about a single counter. I am giving the class a nested ExpType enum (Feed, Heart, Talk, Walk) and a static array s_expTypez that lists them in the order GetLevelUpRate sums them. Two private helpers, GetExpCur and GetExpNeed, map a type to the matching field on exp and on a LevelUpData row. Each counter and its requirement are now paired in one place.

GetLevelUpRate becomes a loop over s_expTypez that calls the unchanged CalcExpRate with GetExpCur and GetExpNeed. The order of additions stays feed, heart, talk, walk. The sumRate guard and its comment stay as they are. The float result is therefore identical bit for bit, not just close.

Take the documented example: feed 5/10, heart 30/20, talk need 0, walk 0/4. Today CalcExpRate returns 0.5, 1, 0 (skipped, sumRate unchanged) and 0. The sum is 1.5 with sumRate 3, giving 0.5. After the rewrite the loop produces the same four values in the same order, so GetLevelUpRate still returns 0.5. The doc comment on it stays true.

On top of that I add four public queries. GetExpRate(type) returns one counter's clamped ratio toward the next level. I had to decide what a zero requirement means for a single counter. Inside the average CalcExpRate returns 0 and leaves the counter out, but a lone counter cannot be left out. Showing 0 would suggest work remains, so I return 1 and say so in the comment. When there is no next level, GetExpRate returns 0, matching GetLevelUpRate's behaviour for a null row. For the example, GetExpRate gives Feed 0.5, Heart 1, Talk 1 and Walk 0.

GetRemainExp(type) returns need minus current, floored at 0 with Mathf.Max. Heart at 30/20 therefore gives 0, not -10. Walk at 0/4 gives 4, and a zero requirement gives 0. With no next level it returns 0. That fits "nothing left to earn" and keeps callers from branching on null.

CanLevelUp checks three things: isActive, a non-null next row, and that every counter's current value is at least its requirement. The isActive check is deliberate. A cat at level 0 would look up the lv 1 row, and unlocking a cat is probably its own flow in the model code, not something this path should trigger. A zero requirement always passes because current counts are never below 0 in practice. So the all-zero level from earlier gives CanLevelUp true for an active cat, while GetLevelUpRate still reports 0 for it. I state that contrast in the summary so nobody "fixes" one to match the other. In the first example CanLevelUp is false, because walk 0 < 4 and feed 5 < 10.

TryLevelUp calls CanLevelUp and, only if it passes, raises level by one and returns true; otherwise it returns false and changes nothing. I considered also resetting the exp counters, which is what a per-level scheme would need. But I cannot tell from this class whether the counters are lifetime totals or per-level tallies. Resetting them here could wipe saved progress if they are totals. So the counters are left alone, the comment says so, and the caller decides. Raising one level per call keeps the rule simple. A caller that wants several levels can loop while TryLevelUp returns true. Because each call re-reads the next row, that loop ends at the first level that is not met or at the end of the table.

The isMaxLevel shortcut sits next to isActive and is true when GetNextLevelUpData returns null. That covers the last row of the table and any gap in it. Like the other level helpers it needs RefreshData to have run first, because levelUpDataz is not a saved field. The file's header comment already states that requirement. I am extending the header to mention the new checks and the zero-requirement rule, so the summary at the top still describes the class.

None of this touches saved fields: id, name, level, roomGrade, exp, favorite, state, memory, eatenFoodz and m_hunger are unchanged. The enum and the static array are not serialized state, since a static readonly field is not part of Unity's serialization, and the two helpers are private. Every existing member keeps its name and signature. GetNextLevelUpData, GetLevelUpRate, GetFeedbackData, GetCatName, RefreshData, SetCatName, hunger and isActive behave exactly as before. The only state change is the level field written by TryLevelUp, which callers already read and compare.

A test should first pin the equivalence: for the documented counters GetLevelUpRate stays 0.5, and for an all-zero requirement row it stays 0. It should then check GetExpRate at 0.5, 1, 1 and 0 for that example, and GetRemainExp at 5, 0, 0 and 4. CanLevelUp should be false there, true once every counter reaches its requirement, and true for an active cat facing an all-zero row. It should be false for a cat at level 0 and false when no row exists for level + 1. Finally, TryLevelUp should raise level by exactly one and leave exp untouched. It should return false and leave level alone when requirements are unmet. At the last table row it should return false while isMaxLevel is true.

@@ -2,8 +2,10 @@
  * Saved per-cat state (identity, level, experience, favourites, mood, memos and eaten foods), plus
  * runtime table data attached afterwards through RefreshData. The data, index and levelUpDataz
  * properties are not saved fields, so RefreshData must run before GetCatName's fallback,
- * GetFeedbackData or GetLevelUpRate use them. Progress toward the next level is the average of
- * each experience counter's clamped completion ratio.
+ * GetFeedbackData or the level-up helpers use them. Progress toward the next level is the average
+ * of each experience counter's clamped completion ratio. Per-counter rates, remaining amounts and
+ * the level-up check read the same counter/requirement pairs; a zero requirement always counts as
+ * met there, even though GetLevelUpRate leaves it out of the average.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,23 @@
     [System.Serializable]
     public class CatInfo : IDataForFind<string>
     {
+        /// <summary>
+        /// The experience counters that a level-up requirement is made of, in the order
+        /// GetLevelUpRate sums them.
+        /// </summary>
+        public enum ExpType
+        {
+            Feed,
+            Heart,
+            Talk,
+            Walk,
+        }
+
+        private static readonly ExpType[] s_expTypez =
+        {
+            ExpType.Feed, ExpType.Heart, ExpType.Talk, ExpType.Walk,
+        };
+
         [SerializeField]
         public string id = string.Empty;
         [SerializeField]
@@ -114,10 +133,10 @@
             if (nextLevelUpData != null)
             {
                 var sumRate = 0f;
-                levelUpRate += CalcExpRate(exp.feedCount, nextLevelUpData.feedCount, ref sumRate);
-                levelUpRate += CalcExpRate(exp.gainHeart, nextLevelUpData.gainHeart, ref sumRate);
-                levelUpRate += CalcExpRate(exp.talkCount, nextLevelUpData.talkCount, ref sumRate);
-                levelUpRate += CalcExpRate(exp.walkCount, nextLevelUpData.walkCount, ref sumRate);
+                foreach (var type in s_expTypez)
+                {
+                    levelUpRate += CalcExpRate(GetExpCur(type), GetExpNeed(type, nextLevelUpData), ref sumRate);
+                }
 
                 // Guards against dividing by zero when every requirement for the next level is 0.
                 if (sumRate != 0)
@@ -129,6 +148,79 @@
             return levelUpRate;
         }
 
+        /// <summary>
+        /// Clamped completion ratio of one counter toward the next level. A zero requirement counts
+        /// as complete (1); no next level gives 0, as in GetLevelUpRate.
+        /// </summary>
+        public float GetExpRate(ExpType type)
+        {
+            var nextLevelUpData = GetNextLevelUpData();
+            if (nextLevelUpData == null)
+            {
+                return 0f;
+            }
+            var need = GetExpNeed(type, nextLevelUpData);
+            if (need == 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(GetExpCur(type) / (float)need);
+        }
+
+        /// <summary>
+        /// How much of one counter is still missing for the next level, never below 0. Example:
+        /// walk 1/4 gives 3, heart 30/20 gives 0. No next level gives 0.
+        /// </summary>
+        public int GetRemainExp(ExpType type)
+        {
+            var nextLevelUpData = GetNextLevelUpData();
+            if (nextLevelUpData == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, GetExpNeed(type, nextLevelUpData) - GetExpCur(type));
+        }
+
+        /// <summary>
+        /// True when the cat is active, a next level exists and every counter meets its requirement.
+        /// Counters with a zero requirement always pass, so a level that asks for nothing can be
+        /// taken even though GetLevelUpRate reports 0 for it.
+        /// </summary>
+        public bool CanLevelUp()
+        {
+            if (!isActive)
+            {
+                return false;
+            }
+            var nextLevelUpData = GetNextLevelUpData();
+            if (nextLevelUpData == null)
+            {
+                return false;
+            }
+            foreach (var type in s_expTypez)
+            {
+                if (GetExpCur(type) < GetExpNeed(type, nextLevelUpData))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises level by one when CanLevelUp allows it and reports whether it did. Experience
+        /// counters are left untouched.
+        /// </summary>
+        public bool TryLevelUp()
+        {
+            if (!CanLevelUp())
+            {
+                return false;
+            }
+            level += 1;
+            return true;
+        }
+
         // Private.
 
         private float CalcExpRate(int cur, int need, ref float sumRate)
@@ -145,6 +237,30 @@
             }
         }
 
+        private int GetExpCur(ExpType type)
+        {
+            switch (type)
+            {
+                case ExpType.Feed: return exp.feedCount;
+                case ExpType.Heart: return exp.gainHeart;
+                case ExpType.Talk: return exp.talkCount;
+                case ExpType.Walk: return exp.walkCount;
+                default: return 0;
+            }
+        }
+
+        private int GetExpNeed(ExpType type, LevelUpData levelUpData)
+        {
+            switch (type)
+            {
+                case ExpType.Feed: return levelUpData.feedCount;
+                case ExpType.Heart: return levelUpData.gainHeart;
+                case ExpType.Talk: return levelUpData.talkCount;
+                case ExpType.Walk: return levelUpData.walkCount;
+                default: return 0;
+            }
+        }
+
         public void SetCatName(string catName)
         {
             name = catName;
@@ -153,5 +269,6 @@
         // ShortCut.
 
         public bool isActive { get { return level > 0; } }
+        public bool isMaxLevel { get { return GetNextLevelUpData() == null; } }
     }
 }
